After a draw, the lottery result view offers only the way back. A player who wants the same draw again has to return to the main view and find its panel every time, which is tedious over a run of draws.

Let the player repeat the draw just made straight from the result, seeing what it will cost first. Don't offer this while a lottery guide is running or once that draw's daily limit is used up, and don't let a double tap pay twice. If the repeat can't go ahead, the player should land on the main view with the usual message. Screens without the new button must behave as now.

The result view has one exit today. Start hands the screen's OnBackBtnClick to uiResult.onClick, and when bShowResult is true that handler clears the flag, shows uiMain and hides uiResult. The four draw handlers are attached only to the one, ten, special and equipmentSet panels. So repeating a draw always costs a trip back to the main view and a second press there, although nothing about the choice has changed.

What is missing is small: the screen does not remember which kind of draw produced the result. bShowResult says that a result is up, not which one. I add a private enum, DrawKind, and a lastDraw field that each handler sets when its draw has gone through. With that, OnDrawAgain is a switch that calls the matching handler.

Calling the existing handlers matters more than it may look. They probably carry all the payment, capacity, statistics and daily-count logic for their draw, and a second path that charged the player by itself would drift away from them. OnDrawAgain therefore spends nothing. It decides whether a repeat is on offer, puts the screen back on the main view and lets the normal handler do its work.

Going through the main view first is deliberate. I could call the handler while the result is still up, but then uiResult.Show runs on a view that is already showing, and I do not know that it resets itself properly. Returning first gives the same order of calls as pressing back and then the panel's button. The price is that a refused draw leaves the player on the main view with the handler's message, not on the old result. I think that is acceptable, since the other draws are offered there. Hiding and showing uiResult within one frame still has to be checked by playing it.

The three lines that return to the main view already stand twice, in OnEnable and in OnBackBtnClick, and OnDrawAgain would be a third copy. I gather them into ShowMainView, which also forgets lastDraw and refreshes the new button. The order of uiMain.Show and uiResult.Hide stays as it is. Because lastDraw is cleared there, OnDrawAgain has to copy it to a local before it calls ShowMainView, or the switch would always see None.

The daily limit needs care about timing. In the normal, special and equipment handlers, SaveLotteryDailyCount stands just before the panel's UpdateUI call, and it comes after the result is shown. If I worked out the button right after uiResult.Show, it would use the count from before this draw. So the call to ReadyDrawAgain goes after UpdateUI in those three. The ten-draw has no daily count to wait for, so there it can sit directly after bShowResult is set.

Take a limit of 10 for the normal draw, with 9 already used, in a build that counts draws. Under the present lines the tenth draw shows its result, and the player only finds out about the limit after going back and pressing again. Under the new lines the count is 10 when ReadyDrawAgain runs, 10 > 10 is false, and the button is hidden. With 8 used before the draw the count becomes 9, 10 > 9 is true, and the button is shown.

The cost has to be visible, because the panel that normally shows it is out of sight. GetDrawAgainPrice returns 0 when a free normal draw or a card would cover the repeat, and otherwise the configured price. Say the player holds one special card after a special draw: the price comes out as 0, so the label and both currency icons are hidden. With no card left and a configured price of, for example, 280, the label reads 280 and the diamond icon is on. Today neither player gets any hint on the result. Showing only a number and an icon also avoids a new localised text.

The guide is the case that could go wrong badly. OnBackBtnClick advances and saves the guide step when the player leaves the result during module 3, 12 or 17, provided a GuideManager is found. A repeat from the result would skip that step, and a guide draw is probably not paid for, so it could be repeated for free. CanDrawAgain therefore refuses while one of those modules is active, and also while isGuideCard is true.

To keep one definition of those modules, I move the test into FindLotteryGuide, which returns the manager when one of the three is current and null otherwise. OnBackBtnClick then needs only a null check, and it reaches getCurEvent under the same condition as before. The card guide assigns uiResult.onAnimShowEndCB and points at the transforms of GuideFreeBtn and GuideResultClostBtn. I leave all of those members alone, and I do not hook onAnimShowEndCB for my own purpose, since it is a plain assignment and the two users would overwrite each other.

That leaves the double tap. After a repeat the button is up again in the same frame, so a quick second tap would pay for another draw before the player has seen the first result. ReadyDrawAgain stores a time one second ahead, and OnDrawAgain ignores presses before it. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. One second is a judgement; if the reveal animation runs longer, the constant is the place to adjust.

Availability and affordability are treated differently on purpose. A used-up daily limit hides the button, because nothing the player does on this screen can help. A shortage of gold or diamonds, or a full roster, leaves it visible and lets the handler explain, probably with the same tip as on the main view. Checking the balance here as well would mean repeating more of each handler's rules for little gain.

The new references are serialized fields that have to be assigned on the screen's prefab. Where drawAgainBtn is unassigned, Start attaches nothing and UpdateDrawAgain returns at once, so the screen works as it does now. Once the button is assigned the price label must be too, because I read it without a check, as a half-wired button should show up early. The button belongs under the result view, but UpdateDrawAgain also switches it off when the main view returns, so another position in the hierarchy would not leave it behind.

A test should pin down that each of the four kinds repeats itself and not a neighbour, and that the button disappears on the draw that reaches the limit, not one draw later. It should also cover the price with and without a card, a second press inside the one-second window, and a refused repeat ending on the main view with bShowResult false. For the guide, leaving the result during module 3, 12 or 17 must still advance the step, with the button hidden throughout. Closing the screen on a result and reopening it should land on the main view with lastDraw back at None.

@@ -33,6 +33,37 @@
     [SerializeField]
     private UILabel activityTxt;
 
+    private enum DrawKind
+    {
+        None,
+        One,
+        Ten,
+        Special,
+        EquipmentSet,
+    }
+
+    // Seconds after a result appears during which the repeat button ignores presses, so a double
+    // tap pays for one draw only.
+    private const float DRAW_AGAIN_DELAY = 1.0f;
+
+    // Optional button on the result view that repeats the last draw; without it the result view
+    // only offers the way back.
+    [SerializeField]
+    private UIButton drawAgainBtn;
+
+    [SerializeField]
+    private UILabel drawAgainPriceTxt;
+
+    [SerializeField]
+    private GameObject drawAgainGoldObj;
+
+    [SerializeField]
+    private GameObject drawAgainDiamondObj;
+
+    // The draw whose result is showing, or None on the main view.
+    private DrawKind lastDraw = DrawKind.None;
+    private float drawAgainReadyTime = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +75,11 @@
         equipmentSet.onClick = OnDrawEquipmentSet;
 
         uiResult.onClick = OnBackBtnClick;
+
+        if (drawAgainBtn != null)
+        {
+            EventDelegate.Set(drawAgainBtn.onClick, OnDrawAgain);
+        }
 	}
 
     void OnEnable()
@@ -56,9 +92,7 @@
         // If the screen was closed while a result was showing, it reopens on the main view.
         if (bShowResult)
         {
-            bShowResult = false;
-            uiMain.Show();
-            uiResult.Hide();
+            ShowMainView();
         }
 
         // A positive level means the lottery bonus activity is running; the banner shows level
@@ -181,6 +215,7 @@
             }
 
             one.UpdateUI();
+            ReadyDrawAgain(DrawKind.One);
         }
     }
 
@@ -210,6 +245,7 @@
 
                 uiResult.Show(lstGenerals);
                 bShowResult = true;
+                ReadyDrawAgain(DrawKind.Ten);
 
                 DailyTaskDataManager.instance.DoDailyTask(11, 1);
 
@@ -288,6 +324,7 @@
                 }
 
                 special.UpdateUI();
+                ReadyDrawAgain(DrawKind.Special);
             }
         }
         else
@@ -358,11 +395,135 @@
             }
 
             equipmentSet.UpdateUI();
+            ReadyDrawAgain(DrawKind.EquipmentSet);
         }
         else
         {
             UITipManager.instance.ShowMoneyNotEnough("Tip_NoDiamond", GlobalDef.MoneyType.MONEY_DIAMOND);
         }
+    }
+
+    public void OnDrawAgain()
+    {
+        if (!bShowResult || Time.realtimeSinceStartup < drawAgainReadyTime || !CanDrawAgain())
+        {
+            return;
+        }
+
+        // ShowMainView forgets the last draw, so it is kept here. The normal handler then checks
+        // and charges as usual; if it refuses, the player stays on the main view with its tip.
+        DrawKind kind = lastDraw;
+        ShowMainView();
+        switch (kind)
+        {
+            case DrawKind.One:
+                OnDrawOne();
+                break;
+            case DrawKind.Ten:
+                OnDrawTen();
+                break;
+            case DrawKind.Special:
+                OnDrawSpecial();
+                break;
+            case DrawKind.EquipmentSet:
+                OnDrawEquipmentSet();
+                break;
+        }
+    }
+
+    // Called once the daily count of the draw is updated, so the button sees the new count.
+    private void ReadyDrawAgain(DrawKind kind)
+    {
+        lastDraw = kind;
+        drawAgainReadyTime = Time.realtimeSinceStartup + DRAW_AGAIN_DELAY;
+        UpdateDrawAgain();
+    }
+
+    private void UpdateDrawAgain()
+    {
+        if (drawAgainBtn == null)
+        {
+            return;
+        }
+
+        bool bCan = CanDrawAgain();
+        SafeGameObject.SetActiveSafe(drawAgainBtn.gameObject, bCan);
+        if (bCan)
+        {
+            // A price of zero means a free draw or a card pays, so no price is shown.
+            int price = GetDrawAgainPrice();
+            bool bGold = lastDraw == DrawKind.One || lastDraw == DrawKind.Ten;
+            SafeGameObject.SetActiveSafe(drawAgainGoldObj, price > 0 && bGold);
+            SafeGameObject.SetActiveSafe(drawAgainDiamondObj, price > 0 && !bGold);
+            SafeGameObject.SetActiveSafe(drawAgainPriceTxt.gameObject, price > 0);
+            drawAgainPriceTxt.text = price.ToString();
+        }
+    }
+
+    private bool CanDrawAgain()
+    {
+        // A guide has to continue through the back button, and its card draw is not paid for.
+        if (lastDraw == DrawKind.None || FindLotteryGuide() != null
+            || MonoInstancePool.getInstance<GuideLocalData>(true).isGuideCard())
+        {
+            return false;
+        }
+
+        // The same daily limits as in the draw handlers; a ten-draw has none.
+        UserData ud = UserData.instance;
+        switch (lastDraw)
+        {
+            case DrawKind.One:
+                return StaticGlobal_parameter.Instance().getInt(850135, "parameter") > ud.lotteryNormalDailyCount;
+            case DrawKind.Special:
+                return StaticGlobal_parameter.Instance().getInt(850136, "parameter") > ud.lotterySpecialDailyCount;
+            case DrawKind.EquipmentSet:
+                return StaticGlobal_parameter.Instance().getInt(850137, "parameter") > ud.lotteryEquipmentDailyCount;
+            default:
+                return true;
+        }
+    }
+
+    private int GetDrawAgainPrice()
+    {
+        UserData ud = UserData.instance;
+        switch (lastDraw)
+        {
+            case DrawKind.One:
+                if (ud.CheckGeneralLotteryCanFree() || ud.lotteryNormalCard > 0)
+                {
+                    return 0;
+                }
+                return StaticGlobal_parameter.Instance().getInt(850004, "parameter");
+            case DrawKind.Ten:
+                return StaticGlobal_parameter.Instance().getInt(850006, "parameter");
+            case DrawKind.Special:
+                if (ud.lotterySpecialCard > 0)
+                {
+                    return 0;
+                }
+                return StaticGlobal_parameter.Instance().getInt(850005, "parameter");
+            default:
+                return StaticGlobal_parameter.Instance().getInt(850094, "parameter");
+        }
+    }
+
+    private void ShowMainView()
+    {
+        bShowResult = false;
+        uiMain.Show();
+        uiResult.Hide();
+        lastDraw = DrawKind.None;
+        UpdateDrawAgain();
+    }
+
+    // Returns the guide manager while guide module 3, 12 or 17 is current, otherwise null.
+    private GuideManager FindLotteryGuide()
+    {
+        GuideManager ger = (GuideManager)FindObjectOfType(typeof(GuideManager));
+        int currentGuide = (int)MonoInstancePool.getInstance<GuideLocalData>(true).curGuideModule;
+        bool bLottery = currentGuide == 3 || currentGuide == 12 || currentGuide == 17;
+        return bLottery ? ger : null;
     }
 
     public void OnBackBtnClick()
@@ -371,14 +532,11 @@
         // which runs OnDisable.
         if (bShowResult)
         {
-            bShowResult = false;
-            uiMain.Show();
-            uiResult.Hide();
-            GuideManager ger = (GuideManager)FindObjectOfType(typeof(GuideManager));
-            int currentGuide = (int)MonoInstancePool.getInstance<GuideLocalData>(true).curGuideModule;
-            // During guide module 3, 12 or 17, the current guide step is advanced and saved when
+            ShowMainView();
+            // During a lottery guide module, the current guide step is advanced and saved when
             // the player leaves the result.
-            if (ger != null && (currentGuide == 3 || currentGuide == 12 || currentGuide == 17))
+            GuideManager ger = FindLotteryGuide();
+            if (ger != null)
             {
                 GuiModuleBase gm = ger.getCurEvent();
                 if (gm != null)
